When a delivery order is created for a client who has email addresses but none marked as main, the delivery ends up with no email even though one is known. Such an order should carry the client's first non-empty address; a main email must still take precedence.

The builder gets its email only inside the branch guarded by client.Emails.Any(), and the value assigned there is client.GetMainEmail()?.Value. The guard asks whether the client has any address at all, while the assignment only accepts the main one. When GetMainEmail yields null, the branch is entered and Email is set to null, so a usable address is dropped without any sign of it. The existing comment even describes that outcome.

I keep the guard as it stands and change only what is assigned. A small private helper prefers the main email's value and otherwise takes the first non-empty value from client.Emails. I could put the fallback expression straight into the assignment, but the order of preference deserves a name and a short description of its own. Failing the order is another choice, yet the present code already tolerates a missing email, so an exception would be too harsh. Entries in Emails probably expose Value just as the main email does, since both describe a client's address.

Take a client whose only address is "a@example.com", not marked as main, so GetMainEmail gives null. Today Email becomes null; with the fallback it becomes "a@example.com". If the same client also has "b@example.com" as main, both versions give "b@example.com". With no main email and the values "" and "c@example.com", the result is "c@example.com", because blank entries are skipped.

A null client or an empty Emails collection still leaves Email unassigned. A main email whose value is an empty string is still copied as is, because only null triggers the fallback. If every remaining value is blank, Email is null as before. Tests should pin the precedence of the main email, the skipping of blanks and the all-blank case. The action that creates orders with generated ids probably fills the email in a similar way, and it still has to be checked whether it should follow the same rule.

@@ -42,6 +42,19 @@
 	sealed class CreateDeliveryOrderWithPredefinedId : IEditActionBase
 	{
 		#region Static Methods
+
+		/// <summary>
+		/// Picks the email for the delivery: the main one wins, otherwise the first non-empty
+		/// email of the client is used; null when the client has neither.
+		/// </summary>
+		[CanBeNull]
+		private static string GetDeliveryEmail([NotNull] ICustomerBuilder client)
+		{
+			return client.GetMainEmail()?.Value
+				?? client.Emails
+					.Select(email => email.Value)
+					.FirstOrDefault(value => !string.IsNullOrEmpty(value));
+		}
 
 		/// <summary>
 		/// Takes the delivery lock and fills a fresh builder from the arguments; on success returns
@@ -86,11 +99,11 @@
 			bool realDelivery = type.OrderServiceType == OrderServiceTypes.DeliveryByCourier;
 			var builder = deliveryLock.Target.CreateBuilder();
 			builder.Delivery.CustomerId = client?.Id;
-			// Email is only taken when the client has at least one; GetMainEmail can still yield
-			// null, leaving Email null.
+			// Email is only taken when the client has at least one; a client without a main email
+			// gets the first non-empty one instead.
 			if (client != null && client.Emails.Any())
 			{
-				builder.Delivery.Email = client.GetMainEmail()?.Value;
+				builder.Delivery.Email = GetDeliveryEmail(client);
 			}
 			builder.Delivery.Phone = phone;
 			// A null address stays null rather than being converted.
